Health is covered by a single enemy hit, with the thresholds and death tested only by writing `ds` directly. Nothing checks that hits stack, that real hits reach the yellow and red thresholds, or that enough hits kill the player. Nothing checks health that is lost while the menu is open, or an ammo refill after more than one hit. The tests need a way to land several enemy bullets in a row, plus cases that drive health down through hits alone. That way the damage path is checked end to end, and the direct writes to `ds` no longer stand in for it.

Today the `Hit` helper makes one fresh "balaEnemy" bullet through `Level.Make("bullet", "balaEnemy")` and touches the player with it. The health test uses it once and expects `ds` to fall from 100 to 95 straight after the contact, with no frame in between. The servers test also says a contact does its work during the touch itself. So a hit lands at once, and `Engine.Touch` calls the contact immediately rather than queuing it for a later frame.

Every other health check in the file skips the damage path. The threshold block writes `life.ds = 40`, `20` and `0` by hand and then runs one frame. The ammo test lands one hit before its refill, so the refill only ever goes from 95 to 100. Suppose a hit took a different amount the second time, or stopped at some floor. Suppose the death branch only reacted to values the hit code never produces. These tests would still pass. The gap is real: damage is tested once, and everything downstream of it is tested with values the game may never reach by being shot.

I want a way to land a chosen number of bullets back to back. I also want cases that use it to reach 85, 80, 40, 20 and 0 the way a player would. The simplest form is to give `Hit` a count that defaults to one. It loops over `Engine.Touch` with a new bullet each time. Existing calls `Hit(life)` keep their meaning exactly: one bullet, one touch, minus 5.

Another option is a separate helper, something like a "take damage to" function that computes how many hits reach a target value. I prefer the plain count. The test then states the hits, and the expected `ds` is an assertion rather than something the helper assumes. Hiding the arithmetic in the helper would make a wrong damage amount look like a helper bug instead of a failed check. A third option is to write `for` loops inline in each test. That repeats the bullet creation five times and buries the intent.

No frame runs between the bullets, so regeneration cannot creep in between hits. The health test shows healing happens over time: 95 becomes 97 after one second outside the menu. It probably runs in `Update`. Touching twenty times with no `Engine.Frame` between them should give exactly 100 minus 5 times 20. That keeps the expected values exact. I will say this in the helper's doc comment and in the file header, because a later reader might otherwise wonder why the tests can assert 85 to the unit.

The first new case lands three hits and then one more. The current code only shows 100 going to 95. With the count, three hits should read 85, and one more should read 80. If hits did not stack, for example because a second bullet inside the same frame were ignored, the first assertion would catch it.

The second case is a theory over the two warning thresholds, reached through hits. Twelve hits from 100 give 40, and sixteen give 20. Those are the values the existing block writes by hand. I keep them rather than probing nearby values like 45 or 25. The existing lines only establish what 40 and 20 show, not where each threshold starts, so any other value would be a guess. After one frame, 40 should show yellow without red, and 20 should show red without yellow. The existing comment says one frame is enough for `playerLife`'s `Update` to react. The same single frame follows the hits here.

The third case kills the player with hits alone. Nineteen hits leave 5. After a frame, the player should not be dead: the death text is not shown and `Time.timeScale` is not 0. One more hit makes 0, and the next frame should print "YOU DIED!", show `MainMenu` and set `timeScale` to 0. The existing test asserts exactly these for a hand-written 0. I check the state at 5 with not-equal assertions on the text and the time scale. I do not assert that `MainMenu` is inactive there, because nothing in these lines says how it starts. That keeps the pre-death check to what the death branch is known to change.

The fourth case covers the menu from the other side. The existing test hits first and opens the menu later. The new one opens the menu first, lands two hits (100 to 90), and runs two seconds. Health should stay at 90. Then it closes the menu and runs one second, and should heal to 92, the same 2 points per second the existing test shows (95 to 97 in one second). This case rests on the hit handler probably not checking "inMenu". The bullet contact is a separate path from the regeneration in `Update`, so that seems likely. It also sets "inMenu" back to "false" before it ends, as the existing test does, so the preference does not leak into later tests if the scene does not reset it.

The fifth case is the ammo refill after several hits. The current ammo test goes from 95 to 100, which a pickup that adds 5 would also satisfy. With four hits the player is at 80. A first pickup followed by a frame should read 100, with `GunJS.ammo` raised. That tells a full refill apart from a pickup that adds a fixed amount. I keep the second-pickup check in the existing test as it is. It still proves that a raised `GunJS.ammo` blocks later refills.

For example, take twelve hits. Before this work the only way to reach 40 in a test was `life.ds = 40`, and the damage code was never asked to produce it. With the count, `Hit(life, 12)` runs twelve touches, `ds` reads 40 with no frame run, and the next frame shows yellow. Take sixteen hits: the count gives 20 and red. For twenty hits, the nineteenth leaves 5 and the twentieth leaves 0, which the frame after turns into the death screen.

No existing check is loosened or removed. `Hit(life)` still lands one bullet, and the threshold block that writes `ds` directly stays, because it still covers `Update` reacting to a changed value on its own. The new cases start the same way as the others: `StartWith("mp5")` and `Engine.Run(0.1f)`, so every behaviour has had its `Start` before the first contact, as the header comment asks.

Only the file header and the `Hit` summary need their text updated. The header gains a sentence on landing several hits without a frame between them. The summary explains the count and the 5-per-hit expectation. No other comment becomes false. The theory uses `Assert.Equal` on booleans for the two indicator objects, so one method covers both thresholds without branching.

@@ -3,7 +3,8 @@
  * Engine frames, key and button presses and trigger contacts, and checks the shown objects, health
  * and the static flags of playerLife, END, GunJS and sight. Engine.Run(s) plays round(s / 0.02)
  * frames of 0.02 s, so Run(0.1f) is five frames; tests run a few frames before a contact so that
- * Start has already run on every behaviour.
+ * Start has already run on every behaviour. Hit(life, n) lands n enemy bullets in a row with no
+ * frame between them, so health can be driven down by real hits instead of by setting ds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,15 @@
 
 	/// <summary>
 	/// Each hit is a fresh "balaEnemy" object; the health test expects one hit to take 100 down to
-	/// 95.
+	/// 95. The <paramref name="times"/> hits land one after another with no frame between them, so
+	/// healing cannot slip in and each takes exactly 5.
 	/// </summary>
-	private static void Hit(playerLife life)
-	{
-		Engine.Touch(Level.Make("bullet", "balaEnemy"), life.gameObject);
+	private static void Hit(playerLife life, int times = 1)
+	{
+		for (int n = 0; n < times; n++)
+		{
+			Engine.Touch(Level.Make("bullet", "balaEnemy"), life.gameObject);
+		}
 	}
 
 	[Fact]
@@ -84,6 +89,67 @@
 		Assert.Equal("YOU DIED!", life.guiInfos.text);
 		Assert.True(life.MainMenu.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void HitsInARowTakeFiveEach()
+	{
+		playerLife life = StartWith("mp5");
+		Engine.Run(0.1f);
+		Hit(life, 3);
+		Assert.Equal(85, life.ds);
+		Hit(life);
+		Assert.Equal(80, life.ds);
+	}
+
+	[Theory]
+	[InlineData(12, 40, true, false)]
+	[InlineData(16, 20, false, true)]
+	public void HitsReachTheHealthThresholds(int hits, int health, bool yellowShown, bool redShown)
+	{
+		playerLife life = StartWith("mp5");
+		Engine.Run(0.1f);
+		Hit(life, hits);
+		Assert.Equal(health, life.ds);
+		// The same single frame that the health test runs after writing ds by hand.
+		Engine.Frame(0.02f);
+		Assert.Equal(yellowShown, life.yellow.activeSelf);
+		Assert.Equal(redShown, life.red.activeSelf);
+	}
+
+	[Fact]
+	public void TwentyHitsKillThePlayer()
+	{
+		playerLife life = StartWith("mp5");
+		Engine.Run(0.1f);
+		Hit(life, 19);
+		Assert.Equal(5, life.ds);
+		Engine.Frame(0.02f);
+		Assert.NotEqual("YOU DIED!", life.guiInfos.text);
+		Assert.NotEqual(0f, Time.timeScale);
+
+		Hit(life);
+		Assert.Equal(0, life.ds);
+		Engine.Frame(0.02f);
+		Assert.Equal("YOU DIED!", life.guiInfos.text);
+		Assert.True(life.MainMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void HitsTakenInTheMenuWaitForItToCloseBeforeHealing()
+	{
+		playerLife life = StartWith("mp5");
+		Engine.Run(0.1f);
+		PlayerPrefs.SetString("inMenu", "true");
+		Hit(life, 2);
+		Assert.Equal(90, life.ds);
+		Engine.Run(2f);
+		Assert.Equal(90, life.ds);
+		// One second outside the menu heals 2, as in the health test.
+		PlayerPrefs.SetString("inMenu", "false");
+		Engine.Run(1f);
+		Assert.Equal(92, life.ds);
 	}
 
 	[Fact]
@@ -177,6 +243,21 @@
 	}
 
 	[Fact]
+	public void TheFirstAmmoPickupRefillsLifeInFullAfterSeveralHits()
+	{
+		playerLife life = StartWith("mp5");
+		GameObject pickup = Level.Ammo();
+		Engine.Run(0.1f);
+		// Four hits leave 80, so a refill to 100 cannot be mistaken for a pickup worth one hit.
+		Hit(life, 4);
+		Assert.Equal(80, life.ds);
+		Engine.Touch(pickup, life.gameObject);
+		Engine.Frame(0.02f);
+		Assert.Equal(100, life.ds);
+		Assert.True(GunJS.ammo);
+	}
+
+	[Fact]
 	public void SeekersComeOutOfTheirSpawnerFromFiveSecondsOn()
 	{
 		playerLife life = StartWith("mp5");
